The promocode sheet can only be submitted by tapping its Done button, so anyone who finishes typing has to leave the keyboard to apply the code. Let the on-screen keyboard's Done key apply it too, with the field kept to a single line.

The only thing here that starts applying a code is the touch listener on `_donePromocodeButton`. The edit field has a text watcher, but that only keeps the button's alpha in step. Nothing listens for the keyboard's action key, so a user who types SAVE10 and presses it gets at most the platform's default behaviour, and no request goes out until they tap the button.

I want the key to run the same `SavePromocodeAsync` as the tap, so both routes share one set of rules. Catching a newline in the text watcher would be the other obvious route, but the newline would already be in the text by then and would have to be stripped out again. The field's `EditorAction` event is the direct signal. For it to arrive reliably, the field has to ask for the Done action, and it must not be multi-line, because there the key usually inserts a line break instead. I don't want to depend on what the layout declares, so I set both in code. This overrides any other action the layout may choose.

The handler reacts only to `ImeAction.Done`. It sets `Handled` to false before the first await, because the caller reads that value as soon as the async method yields. Leaving the action unhandled lets the platform close the keyboard as it normally does for Done. That also makes a second press during a pending request unlikely, though a very quick double press could still get through. The cost is that after a rejected code the user has to tap the field again to retype. Enter on a hardware keyboard comes through with a different action id and still applies nothing.

With SAVE10 in the field, Done now closes the keyboard and calls `SavePromocodeAsync`. With an empty field it also closes the keyboard, and the existing length check returns before any request is sent. A test should pin down both cases, that a different action id does not start an apply, and that tapping the button still works. A check on a device should confirm that the keyboard really shows the Done key.

@@ -15,6 +15,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
@@ -165,6 +166,12 @@
 			OnAfterTextChanged = PromocodeEditTextChanged
 		});
 
+		// A multi-line field would get a line break from the keyboard's action key, so the field is
+		// held to one line and asks for the Done action.
+		_promocodeEditText.SetSingleLine(true);
+		_promocodeEditText.ImeOptions = ImeAction.Done;
+		_promocodeEditText.EditorAction += PromocodeEditorAction;
+
 		((View)_donePromocodeButton).SetOnTouchListener(new OnZoomTouchListener(250, 0.9f, async () =>
         {
             // A tap on an empty field still reaches this call; SavePromocodeAsync returns at once
@@ -193,6 +200,20 @@
     {
         _donePromocodeButton.Alpha = _promocodeEditText.Text!.Length > 0 ? 1 : 0.5f;
 	}
+
+    /// <summary>
+    /// The keyboard's Done key applies the code the same way as a tap on the Done button.
+    /// </summary>
+    private async void PromocodeEditorAction(object? sender, TextView.EditorActionEventArgs e)
+    {
+        // Left unhandled so that the platform still closes the keyboard. Must be set before the
+        // await, since the caller reads it as soon as this method yields.
+        e.Handled = false;
+
+        if (e.ActionId != ImeAction.Done) return;
+
+        await SavePromocodeAsync();
+    }
 
     private async Task SavePromocodeAsync()
     {
